Each instruction template can only carry the one list its method knows, written exactly. A mark such as {{ scheme_type_steps }}, or a second list in the same template, reaches the agent as raw text, and the per-scheme methods even store that text in memory. Let templates use every step or condition list the called method has the data for, plus {{SCHEME_TYPE}} and {{GDS}} in per-scheme templates, ignoring case and inner spaces or tabs. Unknown marks stay as written. A per-scheme text that never received its own list must not be stored. Existing exact marks give the same text.

Today every public method that loads a template ends in a plain string replacement of one mark, built from StartPlaceholderMark, one placeholder name and EndPlaceholderMark. The comment above those constants says the match is exact and case-sensitive, and string.Replace behaves that way. That is fine for a template with precisely one correctly typed mark, but nothing tells the template author when the text falls outside that shape.

There are two separate consequences. One is a limit: a steps template cannot also show the conditions of the same scheme type, or even name the scheme type and GDS it is about, although GetSchemeTypeStepsMessage has all of that in hand. The other is a trap: a small slip in the mark leaves the braces in the text and the list out of it, so the agent is instructed without the steps it is meant to choose from.

The trap is worse for the per-scheme methods because they store the result. After the replacement they pass def straight to AddSchemeAvailableNodes, whether or not the list went in. Since the stored text is returned whenever memory has one, a template with a mistyped mark leaves a bad entry behind, and correcting the template does not help later calls with the same key.

Take a steps template reading "Steps for {{SCHEME_TYPE}}: {{ scheme_type_steps }}", a scheme type named Refund and a step list that renders as "- Start". The present lines look for {{SCHEME_TYPE_STEPS}}, find nothing, return the template verbatim and store it. With the new lines the same call gives "Steps for Refund: - Start", and that is what gets stored.

I want one routine that finds marks and looks their names up, instead of four places that each know one name. FillTemplate does this with a regular expression that accepts letters and underscores between the braces, with optional spaces or tabs around the name. The dictionary behind it compares names with OrdinalIgnoreCase, so case stops mattering without any culture rules coming in.

The obvious alternative is to chain more Replace calls, one per list. I reject it because each call also scans what the previous one inserted: if a step description happened to contain a mark, the next call would expand it. A single regex pass only looks at the template, which keeps today's property that inserted text is taken literally. Chained calls would also do nothing for case or spacing. Using a match evaluator instead of a replacement string also means that a dollar sign in a list has no special meaning.

The values are Lazy<string> and not ready strings. A steps template that uses only its own list should not pay for building the conditions markdown as well, and a list mentioned twice should be built once. It also means that a list the template never mentions is no longer built at all, whereas now the step list is built before the replacement is even tried. I consider that harmless, because an unused list has no effect on the text.

Which names are available follows from what each method receives. GetAllConditions has no data context, so it offers only ALL_CONDITIONS. GetAllSteps has a context and offers both global lists. GetSchemeTypeConditions adds SCHEME_TYPE, GDS and the scheme type's conditions, while GetSchemeTypeStepsMessage, which has both the scheme and the context, offers everything. I do not want to add a context parameter to the condition methods just to even this out, since the adviser, designer and step designer agents already call them with the current signatures.

A name the method cannot supply stays exactly as written, braces and spacing included. So "{{FOO}}" comes back as "{{FOO}}", and {{ALL_STEPS}} in a conditions template is also left alone. Throwing would be stricter, but templates may contain double braces for their own reasons, for example in a sample of some other syntax, and failing an agent over that would be a new kind of breakage that nobody has asked for.

For storage I need to know whether the method's own list actually went into the text. Lazy already records this: IsValueCreated is true only if the evaluator has read the value. The steps method checks it for SCHEME_TYPE_STEPS and the conditions method for SCHEME_TYPE_CONDITIONS, and each stores only when it holds. The caller still receives the text either way. The cost is that a steps template deliberately written with only ALL_STEPS is rebuilt on every call, which is slower but correct.

What goes into memory keeps its shape: the same NodeKind, Gds, SchemeType, ForUsers and Nodes fields, with the whole filled template in Nodes. The extra values are derived from the same inputs as the key or from the global lists, so they need no further key field. Entries already stored from a faulty template are still returned, though, and have to be cleared separately. The key also does not include the template name or path, and I leave that as it is because changing it would touch saved data.

Correct templates must not notice any of this. For "Pick from {{ALL_STEPS}}." both versions insert the JArray.ToString text between the same characters. Triple braces agree as well: "{{{ALL_STEPS}}}" keeps one outer brace on each side, because the expression cannot match at the first brace and does match at the second. The one difference is a missing template, which the null-forgiving read assumes away: it would now fail with an ArgumentNullException from the regex instead of a NullReferenceException.

Several comments become false and have to move with the code: the file header that speaks of replacing one placeholder, the exact-match remark on the marks, and the notes on GetAllSteps and the two per-scheme methods. Template authors probably read these first, so they should say which names each method supports. The file also needs the regular expressions namespace, and I import System and System.Collections.Generic explicitly because the new code uses Lazy, StringComparer and Dictionary.

Tests should pin down a template with one exact mark giving the same text as before, a lower-case mark with inner spaces, two different lists in one steps template, an unknown name surviving untouched, and a list whose own text contains a mark not being expanded again. For storage, one case should show that a template lacking its own list writes nothing to memory, and another that a correct one still writes the full text once. The storage cases probably need a reachable or substituted memory service, since OpenSearchService is constructed inside the methods.

@@ -1,14 +1,18 @@
 /*
- * Builds instruction texts for the scheme agents by loading a named template and replacing one
- * {{...}} placeholder with a list of steps, a list of conditions or a scheme description. The
- * global step and condition lists are fetched once and kept in static fields for the life of the
- * process. Per-scheme step and condition messages are first looked up in the OpenSearch-backed
- * memory by node kind, GDS, scheme type and audience. On a miss, the filled template is built and
- * stored there, so later calls with the same key skip the markdown build. The scheme message joins
- * a header and the flowchart JSON into one markdown block.
+ * Builds instruction texts for the scheme agents by loading a named template and replacing its
+ * {{...}} placeholders with lists of steps, lists of conditions, the scheme type name or the GDS.
+ * A template may use every placeholder that the called method has the data for. The global step
+ * and condition lists are fetched once and kept in static fields for the life of the process.
+ * Per-scheme step and condition messages are first looked up in the OpenSearch-backed memory by
+ * node kind, GDS, scheme type and audience. On a miss, the filled template is built and, if it
+ * received its own list, stored there, so later calls with the same key skip the markdown build.
+ * The scheme message joins a header and the flowchart JSON into one markdown block.
  */
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using EVDEFEN.Agent.Schemes.Knowledge;
 using EVDEFEN.Agent.Schemes.Knowledge.Data;
 using EVDEFEN.Agent.Schemes.Memory;
@@ -28,13 +32,61 @@
     /// </summary>
     public static class SchemeMessageUtils
     {
-        /// <summary>
-        /// A placeholder is written as its name between these marks, e.g. {{ALL_STEPS}}, and is
-        /// replaced by an exact, case-sensitive string match.
+        #region Template Part
+
+        /// <summary>
+        /// A placeholder is written as its name between these marks, e.g. {{ALL_STEPS}}. The case
+        /// of the name and any spaces or tabs around it do not matter.
         /// </summary>
         private const string StartPlaceholderMark = "{{";
         private const string EndPlaceholderMark = "}}";
 
+        private const string SchemeTypePlaceholder = "SCHEME_TYPE";
+        private const string GdsPlaceholder = "GDS";
+
+        private static readonly Regex PlaceholderRegex = new(
+            Regex.Escape(StartPlaceholderMark) + @"[ \t]*([A-Za-z_]+)[ \t]*" + Regex.Escape(EndPlaceholderMark),
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Replaces every placeholder that has a value and leaves the others as they are written.
+        /// The template is scanned once, so marks inside an inserted value are not expanded. Only
+        /// the values that the template mentions are built.
+        /// </summary>
+        private static string FillTemplate(string template, Dictionary<string, Lazy<string>> values)
+        {
+            return PlaceholderRegex.Replace(template, match =>
+                values.TryGetValue(match.Groups[1].Value, out var value) ? value.Value : match.Value);
+        }
+
+        /// <summary>
+        /// Values that need neither a scheme type nor a data context.
+        /// </summary>
+        private static Dictionary<string, Lazy<string>> GetCommonValues()
+        {
+            return new Dictionary<string, Lazy<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                [AllConditionsPlaceholder] = new(() => GetAllConditions().ToString())
+            };
+        }
+
+        /// <summary>
+        /// The common values plus those that follow from the scheme type, GDS and audience.
+        /// </summary>
+        private static Dictionary<string, Lazy<string>> GetSchemeTypeValues(
+            string schemeTypeName, GdsEnum schemeGds, bool forUser)
+        {
+            var values = GetCommonValues();
+            values[SchemeTypePlaceholder] = new(() => schemeTypeName);
+            values[GdsPlaceholder] = new(() => schemeGds.ToString());
+            values[SchemeTypeConditionsPlaceholder] = new(
+                () => GetSchemeMarkdownService.GetConditions(schemeTypeName, schemeGds, forUser));
+
+            return values;
+        }
+
+        #endregion
+
         #region AllSteps Part
 
         private const string AllStepsPlaceholder = "ALL_STEPS";
@@ -42,15 +94,16 @@
 
         /// <summary>
         /// Loads the template and substitutes the brief step list as serialized by JArray.ToString.
-        /// A template without {{ALL_STEPS}} comes back unchanged. The template is assumed non-null
-        /// because of the null-forgiving read.
+        /// The template may also use {{ALL_CONDITIONS}}; one with neither mark comes back unchanged.
+        /// The template is assumed non-null because of the null-forgiving read.
         /// </summary>
         public static string GetAllSteps(string instructionName, string instructionPath, DataContext context)
         {
             string def = InstructionHelper.Get(instructionName, instructionPath)!;
-            var allSteps = GetAllSteps(context);
-
-            return def.Replace(StartPlaceholderMark + AllStepsPlaceholder + EndPlaceholderMark, allSteps.ToString());
+            var values = GetCommonValues();
+            values[AllStepsPlaceholder] = new(() => GetAllSteps(context).ToString());
+
+            return FillTemplate(def, values);
         }
 
         private static JArray GetAllSteps(DataContext context)
@@ -67,7 +120,9 @@
         private const string SchemeTypeStepsPlaceholder = "SCHEME_TYPE_STEPS";
 
         /// <summary>
-        /// Returns the cached filled text when memory has one, otherwise builds and stores it.
+        /// Returns the cached filled text when memory has one, otherwise builds it and stores it if
+        /// the template took in {{SCHEME_TYPE_STEPS}}. The template may also use
+        /// {{SCHEME_TYPE_CONDITIONS}}, {{ALL_STEPS}}, {{ALL_CONDITIONS}}, {{SCHEME_TYPE}} and {{GDS}}.
         /// forUser is part of the key, so the user and non-user variants are stored separately.
         /// </summary>
         public static string GetSchemeTypeStepsMessage(
@@ -82,15 +137,21 @@
 
             string template = InstructionHelper.Get(instructionName, instructionPath)!;
 
-            string steps = GetSchemeMarkdownService.GetSteps(scheme, forUser, context);
-            def = template.Replace(StartPlaceholderMark + SchemeTypeStepsPlaceholder + EndPlaceholderMark, steps);
+            var values = GetSchemeTypeValues(scheme.GetSchemeTypeName(), scheme.GetGdsType(), forUser);
+            values[SchemeTypeStepsPlaceholder] = new(() => GetSchemeMarkdownService.GetSteps(scheme, forUser, context));
+            values[AllStepsPlaceholder] = new(() => GetAllSteps(context).ToString());
+            def = FillTemplate(template, values);
 
             // Stores the whole filled template, not only the step list, so the next lookup can
-            // return it directly.
-            memoryService.AddSchemeAvailableNodes(new SchemeAvailableNodes()
+            // return it directly. A text that never received the step list is not stored, so a
+            // corrected template takes effect on the next call.
+            if (values[SchemeTypeStepsPlaceholder].IsValueCreated)
             {
-                NodeKind = NodeKind.Step, Gds = scheme.GetGdsType(), SchemeType = scheme.GetSchemeTypeName(), ForUsers = forUser, Nodes = def
-            });
+                memoryService.AddSchemeAvailableNodes(new SchemeAvailableNodes()
+                {
+                    NodeKind = NodeKind.Step, Gds = scheme.GetGdsType(), SchemeType = scheme.GetSchemeTypeName(), ForUsers = forUser, Nodes = def
+                });
+            }
 
             return def;
         }
@@ -102,12 +163,15 @@
         private const string AllConditionsPlaceholder = "ALL_CONDITIONS";
         private static JArray? _allConditions;
 
+        /// <summary>
+        /// Loads the template and substitutes the brief condition list. {{ALL_CONDITIONS}} is the
+        /// only placeholder available here, because the other lists need a scheme or a data context.
+        /// </summary>
         public static string GetAllConditions(string instructionName, string instructionPath)
         {
             string def = InstructionHelper.Get(instructionName, instructionPath)!;
-            var allConditions = GetAllConditions();
-
-            return def.Replace(StartPlaceholderMark + AllConditionsPlaceholder + EndPlaceholderMark, allConditions.ToString());
+
+            return FillTemplate(def, GetCommonValues());
         }
 
         /// <summary>
@@ -127,7 +191,9 @@
 
         /// <summary>
         /// Mirrors GetSchemeTypeStepsMessage for conditions, but takes the scheme type name and GDS
-        /// directly instead of a Scheme.
+        /// directly instead of a Scheme. Without a Scheme and a data context the step lists are not
+        /// available, so the template may use {{SCHEME_TYPE_CONDITIONS}}, {{ALL_CONDITIONS}},
+        /// {{SCHEME_TYPE}} and {{GDS}}.
         /// </summary>
         public static string GetSchemeTypeConditions(
             string schemeTypeName, GdsEnum schemeGds, string instructionName, string instructionPath, bool forUser)
@@ -139,13 +205,17 @@
 
             string template = InstructionHelper.Get(instructionName, instructionPath)!;
 
-            string conditions = GetSchemeMarkdownService.GetConditions(schemeTypeName, schemeGds, forUser);
-            def = template.Replace(StartPlaceholderMark + SchemeTypeConditionsPlaceholder + EndPlaceholderMark, conditions);
-
-            memoryService.AddSchemeAvailableNodes(new SchemeAvailableNodes()
+            var values = GetSchemeTypeValues(schemeTypeName, schemeGds, forUser);
+            def = FillTemplate(template, values);
+
+            // As with the steps, a text that never received its own list is not stored.
+            if (values[SchemeTypeConditionsPlaceholder].IsValueCreated)
             {
-                NodeKind = NodeKind.Condition, Gds = schemeGds, SchemeType = schemeTypeName, ForUsers = forUser, Nodes = def
-            });
+                memoryService.AddSchemeAvailableNodes(new SchemeAvailableNodes()
+                {
+                    NodeKind = NodeKind.Condition, Gds = schemeGds, SchemeType = schemeTypeName, ForUsers = forUser, Nodes = def
+                });
+            }
 
             return def;
         }
